Operating hours are meant to come back with the latest-ending schedule first, but a schedule or detail row with no end date is listed after those that have already ended. Open-ended rows should count as the latest, so that current hours lead the list.

The rows are ordered by `hom_termino` descending, and later by `hod_datafim` descending. The comment says that the latest master-schedule end comes first and, further down, the newest detail end. That works while every row has an end date. When the end is null, the default comparer treats it as smaller than any value, so a descending sort puts it last. A missing end most probably means the hours are still in force, which makes it the latest end of all, and the present order says the opposite.

Take two rows: one with `hom_inicio` 2024-01-01 and a null `hom_termino`, the other running from 2022-01-01 to 2022-12-31. Today the 2022 row comes first and the open one after it. If I sort first on whether `hom_termino` is null, descending, the open row has true and the other false, so the open row leads. The same happens between two detail rows that share master dates, weekday and start hour when only one has a `hod_datafim`.

I prefer an extra key before each end date to replacing null with `DateTime.MaxValue`. The null test does not tie the sort to a particular column type, and it keeps an open end distinct from a real date. The start dates keep their plain descending order: a null start would mean no known beginning, so it has no claim to be the newest. Sorting stays in memory after `ToList`, so the procedure call is untouched.

Several open-ended schedules tie on both end keys and fall through to the latest `hom_inicio`, as rows with equal ends do now. Rows that all have end dates get false for both new keys and keep their current order. A test should pin down a null master end against a past one, a null detail end against a dated one in the same weekday and hour, and a fully dated list. Any caller that takes the first row will now get the open schedule where one exists, which is the intended difference.

@@ -3,8 +3,8 @@
  * project or closure) through the spo_selectHorarioFuncionamento stored procedure.
  * GetCenterRecsHorFunc turns the requested TiposHorario into a one-letter code, but only when the
  * identifier that kind needs is present. It then queries with its own short-lived context and
- * sorts the rows in memory. Without a usable type and identifier it returns null rather than an
- * empty list.
+ * sorts the rows in memory, counting a missing end date as the latest end. Without a usable type
+ * and identifier it returns null rather than an empty list.
  */
 using ESPORT.BLL;
 using ESPORT.DataModel;
@@ -88,10 +88,14 @@
 
                         // Rows with the latest master-schedule end come first, then the latest
                         // start. Within those, rows go by weekday and start hour ascending, then
-                        // by newest detail end and start dates.
-                        listHorarios = listHorarios.OrderByDescending(h => h.hom_termino).ThenByDescending(h => h.hom_inicio).
+                        // by newest detail end and start dates. A null end date is open-ended and
+                        // counts as the latest; a descending sort alone would put it last.
+                        listHorarios = listHorarios.
+                            OrderByDescending(h => h.hom_termino == null).ThenByDescending(h => h.hom_termino).
+                            ThenByDescending(h => h.hom_inicio).
                             ThenBy(h => h.hod_diasemana).ThenBy(h => h.hod_horaini).
-                            ThenByDescending(h => h.hod_datafim).ThenByDescending(h => h.hod_dataini).ToList();
+                            ThenByDescending(h => h.hod_datafim == null).ThenByDescending(h => h.hod_datafim).
+                            ThenByDescending(h => h.hod_dataini).ToList();
                     }
                 }
                 // This is null when no code was chosen.
